The parameter dialog tests only cover opening the dialog and writing to the box. Nothing checks that closing it without pressing write leaves the box alone, or that a reopened dialog shows the box's values rather than edits that were thrown away. The write test changes Mac1's mask and never puts it back. The second write is not checked against the device list or the shared ping settings. The no-selection case only looks for the tip and does not confirm that no dialog opened. These gaps let regressions through and let one test's leftovers affect the next, so they should be closed.

The tests drive the parameter dialog through the running application. OpenDialog selects a row, clicks the button without blocking, waits until a UIFrmParamConfig1 shows up in Application.OpenForms and then waits for NetworkRelay.AUTOREADDEVINFO. Close shuts the dialog on the UI thread and waits for the main window's re-read of the tasks. The first test checks what the dialog shows. The second writes twice, once with DHCP off and once with it on.

The most obvious gap is a path users take all the time: they open the dialog, change a few fields and close it without writing. No test covers this. If closing ever pushed the field values to the box, or the dialog kept stale edits, nothing would catch it. I want a third fact that sets Mac1 to a known state and opens the dialog. It should check that the DHCP box and the ping fields reflect that state, then edit the fields and close. After that it asks the box directly, and finally reopens the dialog to see that it shows the box again and not the discarded text.

For the known state I pick DHCP=1, IP 10.77.0.11 and PINGPARAM 6,4,12. DHCP on is useful because the first test only checks that uickDHCP is unchecked after DHCP=0, so the checked side of that display has no coverage. The ping values differ from the 5,3,10 that the finally block restores, so a dialog showing the defaults by accident would fail. I also set the IP explicitly at the start. That way the test does not depend on whether the write test ran before it.

The edits before closing are: untick DHCP, type 10.77.0.31 into uitxtDevIp and 11 into uitxtSendInterval. Take the example where the box holds DHCP=1, IP 10.77.0.11 and PINGPARAM 6,4,12. Today no test would notice if closing wrote those edits. With the new test, the three queries must still answer "+DHCP:1", "+IP:10.77.0.11" and "+PINGPARAM:6,4,12". If closing leaked the edits, the three answers would become "+DHCP:0", "+IP:10.77.0.31" and "+PINGPARAM:11,4,12", and the assertion would show exactly which value escaped.

The reopen step calls OpenDialog and Close a second time. OpenDialog already waits for the dialog's own read, so the fields can be compared right away. uickDHCP must be checked again and uitxtSendInterval must read "6", not "11". After that second Close the test ends cleanly, like the others, with no sequence running.

The new test changes Mac1, so it needs a finally block that restores DHCP=0, IP 10.77.0.11 and PINGPARAM 5,3,10. These are the same settings the write test restores and the other tests expect. Like the write test, it puts the restore in finally so that a failed assertion does not leave Mac1 in the DHCP-on state.

Looking at the write test's finally block, there is a real leak. The first write sets the mask to 255.255.254.0, but only DHCP, IP and ping parameters are put back. No test sets Mac1's mask beforehand, so I cannot hard-code a restore value. Instead I read it with AskOne before the dialog opens. The reply has the same "+MASK:" form the assertions already compare against, so I strip that prefix and hand the rest back with "AT+MASK=" in finally. The local is declared before the try, so finally can see it. The header comment says box values are set or restored with Ask around each test. I extend it to say that a value the tests cannot know beforehand is read first and put back afterwards.

The second write in that test checks only the box's answers. The first write also checks column 1 of the device list and the three NetworkRelay fields, so the second one should do the same. With DHCP on, the write sends only the ping parameters, and the box keeps answering "+IP:10.77.0.21". So the list should still show 10.77.0.21, not the 10.77.0.22 typed into the field, and NetworkRelay should hold (9, 5, 15). Today a bug that copied the typed IP into the list, or left the relay at (8, 5, 15), would pass. Both assertions only add checks; nothing existing gets weaker.

The same lookup over Application.OpenForms is now needed in several places. OpenDialog waits on it, and I want to use it in Close and in the no-selection case. I pull it into a small private helper, DialogOpen, that runs the lookup on the UI thread and returns whether any UIFrmParamConfig1 is open. OpenDialog's wait then calls it, and its behaviour does not change: the same condition, timeout and label. I keep the First() lookup in OpenDialog as it is, because that line needs the form itself, not a bool.

In Close, after both waits, I assert that no dialog is left among the open forms. dialog.Close() runs on the UI thread through app.Ui, and the re-read only starts once the dialog has closed, so by then the form should be gone. If it were hidden rather than closed, every later OpenDialog could pick up the stale form with First(), and the failure would show up somewhere confusing. Checking it where it happens is clearer.

The no-selection case already has a comment saying the dialog must not open, but it only waits for the "请先选择设备！" tip. A handler that showed the tip and still opened the dialog would pass. Adding Assert.False on the helper after the tip makes the test check what the comment says. Click is the blocking variant, so the handler has returned by the time the tip is seen, and a dialog opened there would already be registered.

I considered checking the relay fields in the new test too, to prove that closing does not update them. But I do not know whether the dialog's read or the task re-read sets SendInterval from the box. The expected value would be a guess, so I leave it out. I also do not assert on the device-list cell after closing. Mac1's IP is restored with Ask, not through the dialog, so whether the grid shows it right away probably depends on the next search round. Both checks would be fragile for reasons that have nothing to do with closing.

The edge cases I care about are ordering and failure. The new test does not depend on running after the write test, because it sets every value it later asserts. If an assertion fails while the dialog is open, finally still restores the box. The dialog may stay open, but the write test has the same behaviour today, so I keep the pattern consistent rather than inventing new cleanup.

@@ -2,8 +2,10 @@
  * Opens the parameter dialog for a selected box and checks that it shows the box's values and
  * writes the edited ones back. OpenDialog selects the box, clicks without waiting, finds the
  * dialog among the open forms and waits for its read. Close shuts the dialog and waits for the
- * main window's re-read of the tasks, so the next test starts with no sequence running. Box values
- * are set or restored directly with Ask around each test, because the boxes outlive every test.
+ * main window's re-read of the tasks, so the next test starts with no sequence running, and checks
+ * the dialog is really gone. Box values are set or restored directly with Ask around each test,
+ * because the boxes outlive every test; a value the tests cannot know beforehand is read first and
+ * put back afterwards.
  */
 using NetworkMonitorTool.SunnyUI;
 using NetworkMonitorTool.SunnyUI.ExtensionClass;
@@ -24,6 +26,11 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// Whether a parameter dialog is among the open forms.
+        /// </summary>
+        private bool DialogOpen() => app.Ui(() => Application.OpenForms.OfType<UIFrmParamConfig1>().Any());
+
         private UIFrmParamConfig1 OpenDialog(string mac)
         {
             app.Select(mac);
@@ -32,7 +39,7 @@
             // BeginClick lets the test thread go on while the click handler runs, and the dialog
             // is then looked up among the open forms.
             app.BeginClick(app.Ctl<Button>("uiBtnParamConfig"));
-            AppFixture.WaitUntil(() => app.Ui(() => Application.OpenForms.OfType<UIFrmParamConfig1>().Any()), 10000, "dialog");
+            AppFixture.WaitUntil(() => DialogOpen(), 10000, "dialog");
             UIFrmParamConfig1 dialog = app.Ui(() => Application.OpenForms.OfType<UIFrmParamConfig1>().First());
             // The dialog reads the box when it opens; its fields are only checked after that read
             // ends.
@@ -55,6 +62,8 @@
             // the main window re-reads the tasks once the dialog has closed
             AppFixture.WaitUntil(() => app.BoxLogContains("AT+AUTOCONT=0,定时重启任务(NMS)"), 10000, "tasks re-read");
             AppFixture.WaitUntil(() => NetworkRelay.AUTOREADDEVINFO, 15000, "re-read end");
+            // A hidden but still open dialog would be picked up again by the next OpenDialog.
+            Assert.False(DialogOpen());
         }
 
         [Fact]
@@ -74,12 +83,16 @@
             app.Ui(() => app.Grid.ClearSelection());
             app.Click(app.Ctl<Button>("uiBtnParamConfig"));
             app.WaitForTip("请先选择设备！");
+            Assert.False(DialogOpen());
         }
 
         [Fact]
         public void ParamDialog_WritesIpMaskAndPingParam_OrOnlyPingParamWithDhcp()
         {
             app.Ask(AppFixture.Mac1, "AT+DHCP=0");
+            // No test sets Mac1's mask, so the one it holds now is read here and put back at the
+            // end.
+            string mask = app.AskOne(AppFixture.Mac1, "AT+MASK=?").Substring("+MASK:".Length);
             UIFrmParamConfig1 dialog = OpenDialog(AppFixture.Mac1);
             try
             {
@@ -113,6 +126,52 @@
                 app.WaitForTip("参数配置成功！");
                 Assert.Equal(new[] { "+DHCP:1", "+IP:10.77.0.21", "+PINGPARAM:9,5,15" },
                     new[] { "AT+DHCP=?", "AT+IP=?", "AT+PINGPARAM=?" }.Select(q => app.AskOne(AppFixture.Mac1, q)));
+                // With DHCP on only the ping parameters are written, so the list keeps the IP of
+                // the first write while the shared ping settings follow the second.
+                Assert.Equal("10.77.0.21", app.Cell(AppFixture.Mac1, 1));
+                Assert.Equal((9, 5, 15), (NetworkRelay.SendInterval, NetworkRelay.FailNum, NetworkRelay.DelayWait));
+                Close(dialog);
+            }
+            finally
+            {
+                // Puts Mac1 back to the settings the other tests expect, even if an assertion
+                // failed.
+                app.Ask(AppFixture.Mac1, "AT+DHCP=0");
+                app.Ask(AppFixture.Mac1, "AT+IP=10.77.0.11");
+                app.Ask(AppFixture.Mac1, "AT+PINGPARAM=5,3,10");
+                app.Ask(AppFixture.Mac1, "AT+MASK=" + mask);
+            }
+        }
+
+        [Fact]
+        public void ParamDialog_ClosedWithoutWriting_LeavesTheBoxAsItWas()
+        {
+            app.Ask(AppFixture.Mac1, "AT+DHCP=1");
+            app.Ask(AppFixture.Mac1, "AT+IP=10.77.0.11");
+            app.Ask(AppFixture.Mac1, "AT+PINGPARAM=6,4,12");
+            try
+            {
+                UIFrmParamConfig1 dialog = OpenDialog(AppFixture.Mac1);
+                Assert.True(app.Ui(() => app.Ctl<UICheckBox>("uickDHCP", dialog).Checked));
+                Assert.Equal(new[] { "6", "4", "12" },
+                    new[] { "uitxtSendInterval", "uitxtFailNum", "uitxtDelayWait" }.Select(n => Field(dialog, n)));
+
+                // The fields are edited but the write button is never clicked; closing must throw
+                // the edits away.
+                app.Ui(() =>
+                {
+                    app.Ctl<UICheckBox>("uickDHCP", dialog).Checked = false;
+                    app.Ctl<UITextBox>("uitxtDevIp", dialog).Text = "10.77.0.31";
+                    app.Ctl<UITextBox>("uitxtSendInterval", dialog).Text = "11";
+                });
+                Close(dialog);
+                Assert.Equal(new[] { "+DHCP:1", "+IP:10.77.0.11", "+PINGPARAM:6,4,12" },
+                    new[] { "AT+DHCP=?", "AT+IP=?", "AT+PINGPARAM=?" }.Select(q => app.AskOne(AppFixture.Mac1, q)));
+
+                // A dialog opened again shows what the box holds, not the discarded edits.
+                dialog = OpenDialog(AppFixture.Mac1);
+                Assert.True(app.Ui(() => app.Ctl<UICheckBox>("uickDHCP", dialog).Checked));
+                Assert.Equal("6", Field(dialog, "uitxtSendInterval"));
                 Close(dialog);
             }
             finally
